Asking for several attributes from the same place is needlessly wordy. A filter entry can name only one attribute or list after its family, and only one attribute after a list and its index key. Picking three attributes of one list element therefore means writing the whole path three times.

Let the last name in such entries hold several names joined with '+', as in `Fam/A+B` or `Fam/List/Key/A+B`, with the same result as writing separate entries. If one of several top-level names cannot be found, the error should say which. Index keys containing '+' and entries without '+' must behave as they do today.

The filter is a comma-separated string whose entries are split on '/' and handled by part count. With two parts, the second is taken whole as one name and looked up first as an attribute, then as a list. With four parts, the last is taken whole as the one specific attribute handed to `listSubsets.Add`. Neither path can express "these two from the same place", so the only way to ask for it is to repeat the full prefix in another entry.

That repetition is worst in the four-part form, where family, list and index key are all copied just to change the last word. It also invites mistakes, since a key mistyped in one of the copies still looks like a reasonable entry. The need is purely one of notation: everything downstream already copes with several requests, because separate entries can produce them today.

So I want the short form to mean exactly what the long form means. `Fam/A+B` should leave the same content in the collections as `Fam/A,Fam/B`, and `Fam/List/Key/A+B` should make the same calls to `listSubsets.Add` as two four-part entries. Nothing new then reaches the consumers. The attribute manager wraps all top-level attributes in one producer, creates one producer per list, and asks the subsets to convert themselves, and none of that has to know how the filter was spelled.

I pick '+' as the joiner because comma and slash are already taken, and a pipe is awkward to type if the filter comes from a shell, which it probably does. The price is that '+' becomes reserved inside attribute and list names. Those look like identifiers, so a name containing a plus is unlikely, but it is worth checking the model's naming rules before relying on that.

The index key is different. It is a raw string that may be converted to an enum later, and for a string index a plus could be legitimate data. I therefore leave `keyValue` alone, so `Fam/List/a+b` still asks for the element whose key is `a+b`. The comment there should say so, because the next reader will wonder why the key does not follow the same rule as the name after it.

A tempting alternative is to expand every entry into its long forms before the switch and leave the cases untouched. It is shorter, but it has to work out the part count itself to know whether the last part is a name or a key, duplicating the decision the switch already makes. It would also look up the same list once per name, and report a missing list with an entry the user never typed. Splitting inside the two cases that own a name avoids all three.

Take `Net/Speed+Mtu`, with both attributes in the model. At present `second` is `Speed+Mtu`; assuming nothing has that literal name, both lookups return null and the constructor throws `Could not find any attribute or list matching: "Net/Speed+Mtu"`. With the loop, `Speed` and `Mtu` are looked up in turn and two clones land in `topLevelAttributes`, in written order. If one of the names is a list instead, it falls through to the list lookup and goes into `lists`, just as it would alone.

For `Net/Ports/3/Speed+Mtu` the present code makes one `Add` call with key `3` and specific attribute `Speed+Mtu`, a name that probably matches nothing. The new code makes two calls with key `3`, one for `Speed` and one for `Mtu`. Each call gets its own `ralretraList.Clone()`, because separate entries get separate clones today and I do not want two subsets sharing one list object. A three-part entry must still make exactly one call with a null attribute, so I represent it as a single null name and keep one call site.

Errors need some care. For a lone name the message keeps quoting the entry as typed, so existing texts do not shift. For several names, quoting the whole entry would leave the user guessing, so `Net/Speed+Mut` reports `"Net/Mut"`. In the four-part form the names are not checked here even now; they are only passed on, so whatever `ListSubsets` does with an unknown attribute continues to apply to each name.

Stray separators are the remaining edge. Empty parts between slashes are already dropped, so I drop empty names too, and `Fam/A+` simply means `A`. An entry such as `Fam/+` would then leave no names at all, and a loop over nothing would accept it silently. That breaks the promise that every entry is either placed or fails, so it throws the same exception type, with a text saying that no name was found in the entry. Repeated names are not collapsed, since writing the same entry twice is not collapsed by these lines either.

Tests should compare the short and long spellings for two attributes, for an attribute joined with a list, and for the four-part form. They should also pin that a plus in an index key survives untouched, that a three-part entry still passes null, that a missing name among several is the one quoted while a lone missing name keeps the current message, and that `Fam/+` and `Fam/List/Key/+` both throw. The header and the comments beside the two cases also need to describe the new form, since they currently speak of one attribute only.

@@ -2,8 +2,11 @@
  * Turns a comma-separated filter string into the groups of attribute requests that the attribute
  * manager turns into producers. Each entry is split on '/' and sorted by how many parts it has.
  * One part is a family or, failing that, a tag. Two parts name an attribute or, failing that, an
- * attribute list. Three or four parts name a list, an index key and optionally one attribute
- * inside it. An entry whose family, tag, attribute or list cannot be found in the model throws, so
+ * attribute list. Three or four parts name a list, an index key and optionally an attribute
+ * inside it. The last part of a two-part or four-part entry may join several names with '+', and
+ * each name is then handled as if it had been written in an entry of its own. A '+' anywhere else,
+ * such as in an index key, has no special meaning.
+ * An entry whose family, tag, attribute or list cannot be found in the model throws, so
  * the constructor either finishes with every entry placed or fails as a whole.
  */
 using System;
@@ -49,38 +52,49 @@
                     break;
                 case 2:
                     var first = splitSubFilter[0];
-                    var second = splitSubFilter[1];
-                    var attribute = ralretraModel.LookupAttribute(first, second);
-                    if (attribute != null)
+                    var names = SplitNames(splitSubFilter[1], subFilter);
+                    foreach (var second in names)
                     {
-                        topLevelAttributes.Add(attribute.CloneElement());
-                        // Inside the switch, continue moves to the next entry, the same as the
-                        // break at the end of this case.
-                        continue;
+                        var attribute = ralretraModel.LookupAttribute(first, second);
+                        if (attribute != null)
+                        {
+                            topLevelAttributes.Add(attribute.CloneElement());
+                            // Moves to the next name of this entry, not to the next entry.
+                            continue;
+                        }
+
+                        var attrList = ralretraModel.LookupAttributeList(first, second);
+                        if (attrList == null)
+                        {
+                            // A lone name is reported as the entry was typed; among several names
+                            // only the missing one is reported.
+                            var missing = names.Length == 1 ? subFilter : $"{first}/{second}";
+                            throw new JalveLorInvalidOperationException($"Could not find any attribute or list matching: \"{missing}\"");
+                        }
+
+                        lists.Add(attrList.Clone());
                     }
-
-                    var attrList = ralretraModel.LookupAttributeList(first, second);
-                    if (attrList == null)
-                    {
-                        throw new JalveLorInvalidOperationException($"Could not find any attribute or list matching: \"{subFilter}\"");
-                    }
-
-                    lists.Add(attrList.Clone());
 
                     break;
                 // For "Fam/List/Key/Attr" the list is Fam/List, the index key is "Key" and the
-                // specific attribute is "Attr"; with only three parts the specific attribute stays
-                // null.
+                // specific attribute is "Attr". "Fam/List/Key/A+B" asks for two specific attributes
+                // under the same key; with only three parts the specific attribute stays null.
                 case 3 or 4:
                     var listFamily = splitSubFilter[0];
                     var listName = splitSubFilter[1];
                     var ralretraList = ralretraModel.LookupAttributeList(listFamily, listName)
                                   ?? throw new JalveLorInvalidOperationException($"Could not find any list matching: \"{subFilter}\"");
                     // The key stays a raw string here; ListSubsets.Add converts it when the list's
-                    // index is an enum.
+                    // index is an enum. A '+' in the key belongs to the key and does not split it.
                     var keyValue = splitSubFilter[2];
-                    var specificAttributeName = splitSubFilter.Length == RawSplitFourParts ? splitSubFilter[SpecificAttributeNameIndex] : null;
-                    listSubsets.Add(ralretraList.Clone(), keyValue, specificAttributeName);
+                    var specificAttributeNames = splitSubFilter.Length == RawSplitFourParts
+                        ? SplitNames(splitSubFilter[SpecificAttributeNameIndex], subFilter)
+                        : new string[] { null };
+                    // Every name gets its own clone of the list, just as separate entries do.
+                    foreach (var specificAttributeName in specificAttributeNames)
+                    {
+                        listSubsets.Add(ralretraList.Clone(), keyValue, specificAttributeName);
+                    }
                     break;
                 // Reached by five or more parts, and also by an entry with no non-empty parts.
                 default:
@@ -97,12 +111,26 @@
         ListSubsets = listSubsets;
     }
 
+    // Splits the last part of an entry into the names it asks for. Empty names are dropped, so "A+"
+    // asks only for "A". An entry left without any name throws instead of being silently ignored.
+    private static string[] SplitNames(string namePart, string subFilter)
+    {
+        var names = namePart.Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            throw new JalveLorInvalidOperationException($"Could not find any attribute or list name in: \"{subFilter}\"");
+        }
+
+        return names;
+    }
+
     public FamilyCollection Families { get; private set; }
     public TagCollection Tags { get; private set; }
     public IReadOnlyCollection<RalretraAttribute> TopLevelAttributes { get; private set; }
     public IReadOnlyCollection<RalretraAttributeList> Lists { get; private set; }
     public ListSubsets ListSubsets { get; private set; }
 
+    private const char NameSeparator = '+';
     private const int RawSplitFourParts = 4;
     private const int SpecificAttributeNameIndex = 3;
 }
